Clearing a desert level pays the same coins whether it takes ten seconds or the whole time limit. Today the reward is only 500 coins at half health or more and 300 below, so the visible countdown has no effect on the payout unless it runs out. Players should earn extra coins for every second still on the timer when the last enemy falls. Designers need to be able to set that rate in the inspector, with zero turning it off. The complete panel should be able to show the bonus separately from the total.

Right now the reward on a clear depends on one thing only: `healthBar.fillAmount`. At 0.5 or above `coin` becomes 500, below it 300. The sum is added to `SaveCoins` and written back under TotalCoin, and `goldCheck` keeps this to a single payment even though the clear branch keeps running on later frames. The timer shapes the outcome only through `TimeOver`, which turns into a failure, and `!TimeOver` is part of the clear condition. Between those two ends a quick clear and a last-second clear pay exactly the same.

The remaining time also has nowhere the reward code can read it. `LevelTimeDisplay` takes its starting value as the parameter `time` and decrements that local copy. `TimeLeft` holds the starting allowance, for example 121 on level 1 as Awake sets it, and never changes after that. So before the reward can depend on time, I have to track the seconds left in a field.

I add an instance field `secondsLeft` next to `totalenemy, TimeLeft`. The coroutine sets it right after `time--`, on the same line group as the `minute` calculation, so it always equals the value the timer text is about to show. A clear while the display reads 01:30 therefore sees `secondsLeft` as 90, not 91. That matters because a player checks a bonus against the number on screen. Assigning it before the decrement would pay one extra second over what the timer shows.

I considered computing the remaining time from `TimeLeft` minus elapsed time, using the time since the level loaded. I decided against it. The countdown runs on `WaitForSeconds`, and a pause freezes it, so wall-clock or scaled-time arithmetic would drift from what the timer displays after any pause. Mirroring the coroutine's own counter keeps the bonus consistent with the display, pauses included.

The rate is a public `bonusCoinsPerSecond` that defaults to 1. Scenes saved before this field existed will load it with the initializer value, so the bonus turns on without anyone touching the inspector. A designer who wants the old payout sets it to 0. I clamp the rate and `secondsLeft` with `Mathf.Max(0, ...)` so a negative rate typed into the inspector cannot take coins away. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The bonus goes into `coin` itself: `coin = coin + timeBonus` after the health branch, inside the existing `if (!goldCheck)` block. Since the same block adds `coin` to `SaveCoins` and writes TotalCoin, the bonus is paid exactly once, under the key the shop already reads. It would be wrong to put the bonus outside the `goldCheck` guard, because the clear branch runs on every frame after the clear and would keep adding coins.

The complete panel currently writes `coin` into `LevelScore`. Because the bonus is folded into `coin`, LevelScore shows the full amount paid without any change to that line. That follows the existing comment that LevelScore "shows the coins already paid". For a separate breakdown I add an optional public `Text timeBonusText`. When it is assigned, the complete block writes "+" followed by the bonus into it. When it is left empty, which is the case in every existing scene, a null check skips it. Without that check the first clear in an unwired scene would throw a NullReferenceException. I keep the bonus amount in a field `timeBonus` so the display block, which runs a frame after the reward is computed, has the value to show.

Here is one example under both versions. On level 1 the player kills both enemies at 0.8 health while the timer reads 01:30, with 1000 coins saved. Today `coin` is 500 and TotalCoin becomes 1500. With the bonus at the default rate, `secondsLeft` is 90 and `timeBonus` is 90. `coin` becomes 590, TotalCoin becomes 1590, LevelScore shows 590, and the optional text shows "+90". A second example: fillAmount 0.4, 45 seconds left, 1200 saved. Today that gives 300 and 1500. With the bonus it gives 345 and 1545. I rewrite the example comment in the reward branch to this second case, because the old wording would be false once the bonus exists.

Now the edge cases. If `levelNo` is outside 1 to 10, the countdown starts at 0, the loop never runs, `secondsLeft` stays at its default 0 and `TimeOver` fails the level, so no bonus arises. A clear in the last second reads `secondsLeft` as 0 and pays the plain health reward. The clear condition still requires `!TimeOver`, so a level that has failed never gets a bonus.

The order of events after a clear also needs checking. The countdown keeps ticking until the end-screen ad freezes time a little later. The reward is computed once, on the frame the enemy count reaches zero, so later ticks do not change what was paid. They only change `secondsLeft`, which nothing reads after `goldCheck` is set.

Replay reloads the scene, so `secondsLeft` and `timeBonus`, being instance fields, start fresh. `coin` is static, but it is reassigned on every clear before the bonus is added, so a previous level's bonus cannot carry over.

Nothing that other code relies on changes. `Instance`, `playerTag`, `Control` and `radarSyatem` keep their names and behaviour, so the job tests still see the same object and flags. The unlock keys lv1 to lv10 are written as before. TotalCoin keeps its meaning as a plain coin total and simply receives a larger number. The class header comment and the coroutine's summary get a clause each, so they mention the bonus and the field the countdown now maintains.

A test should pin down a few things. `secondsLeft` must equal the value shown by the timer after a tick, for example 120 just after starting level 1. A clear at a known `secondsLeft` with a chosen rate must add exactly health reward plus seconds times rate to TotalCoin, and only once across several later frames. A rate of 0 must reproduce today's 500 and 300 payouts. A negative rate must pay the same as 0. A scene with `timeBonusText` unassigned must show the complete panel without throwing.

@@ -4,7 +4,8 @@
  * enemy count and time limit. Start restores music, the saved coin total and owned weapons from
  * PlayerPrefs, then starts the countdown coroutine, which raises TimeOver when it ends. Each frame
  * Update counts objects tagged Enemy, shows the fail or complete panel once, and on a clear pays
- * coins and writes the level's unlock key. Pause and both end screens run LoadAd, which freezes
+ * coins, plus a bonus for every second still on the countdown, and writes the level's unlock key.
+ * Pause and both end screens run LoadAd, which freezes
  * time; Resume, Replay and Home set it back to 1.
  */
 using System.Collections;
@@ -35,6 +36,16 @@
     GameObject[] enemy;
     public Text timer, LevelScore;
     /// <summary>
+    /// Optional text on the complete panel that shows the time bonus on its own, such as "+90".
+    /// Left empty in the inspector, the bonus is still paid and only included in LevelScore.
+    /// </summary>
+    public Text timeBonusText;
+    /// <summary>
+    /// Coins paid on a clear for each second still left on the countdown. 0 turns the time bonus
+    /// off, and a negative value is treated as 0.
+    /// </summary>
+    public int bonusCoinsPerSecond = 1;
+    /// <summary>
     /// clear latches once all enemies are gone; goldCheck limits the coin reward to one payment per
     /// scene load.
     /// </summary>
@@ -45,6 +56,12 @@
     /// 02:00.
     /// </summary>
     int totalenemy, TimeLeft;
+    /// <summary>
+    /// secondsLeft is the time still on the countdown, kept equal to the timer text by
+    /// LevelTimeDisplay. timeBonus is the part of coin that those seconds earned on a clear, kept
+    /// so the complete panel can show it a frame later.
+    /// </summary>
+    int secondsLeft, timeBonus;
     /// <summary>
     /// TimeOver is set by LevelTimeDisplay when the countdown ends. endScreenShown and adBool keep
     /// the end screen and its ad to a single showing.
@@ -316,6 +333,11 @@
         if (clear && endScreenShown == false)
         {
             LevelScore.text = coin.ToString();
+            // The bonus is already part of coin; this optional text only shows it separately.
+            if (timeBonusText != null)
+            {
+                timeBonusText.text = "+" + timeBonus.ToString();
+            }
             completePanel.SetActive(true);
             failPanel.SetActive(false);
             pausePanel.SetActive(false);
@@ -341,8 +363,10 @@
             // to one payment.
             if (!goldCheck)
             {
-                // Half health or more pays 500 coins, less pays 300. For example, fillAmount 0.4
-                // with 1200 saved sets coin to 300 and TotalCoin to 1500.
+                // Half health or more pays 500 coins, less pays 300, and every second left on the
+                // countdown adds bonusCoinsPerSecond more. For example, fillAmount 0.4 with 45
+                // seconds left, 1 coin per second and 1200 saved sets coin to 345 and TotalCoin to
+                // 1545.
                 if(healthBar.fillAmount >= 0.5f)
                 {
                     coin = 500;
@@ -351,6 +375,10 @@
                 {
                     coin = 300;
                 }
+
+                // Clamped so a negative rate set in the inspector can never take coins away.
+                timeBonus = Mathf.Max(0, secondsLeft) * Mathf.Max(0, bonusCoinsPerSecond);
+                coin = coin + timeBonus;
                 
                 SaveCoins = SaveCoins + coin;
                 PlayerPrefs.SetInt("TotalCoin", SaveCoins);
@@ -496,7 +524,7 @@
     }
     /// <summary>
     /// Counts down one second at a time and writes the time as "mm:ss", for example "10:00" or
-    /// "02:05".
+    /// "02:05". secondsLeft follows the shown value so a clear can pay the time bonus.
     /// </summary>
     public IEnumerator LevelTimeDisplay(int time)           //Level Time
     {
@@ -507,6 +535,8 @@
             // Decrements before drawing, so a start of 121 first shows 02:00 and the last value
             // shown is 00:00.
             time--;
+            // Copied after the decrement so the bonus matches the seconds the timer shows.
+            secondsLeft = time;
             minute = time / 60;
             if (time >= 60)
             {
